A newly created hero and a hero that has just been reset do not agree on their starting state. The three flags isAtFire, isAtBing and isAtDu are true on a new HeroVO but false after reBack, so the same hero behaves differently depending on whether a reset has happened yet. Make a new hero begin exactly where a reset leaves it, with those three flags off and every other starting value as it is today. The starting values of the effect, skill recovery and chaos settings should also stop being kept in two places, so they cannot drift apart again.

HeroVO has two ways to reach its starting state. A new object takes its values from field initializers, while an existing one goes through reBack. The summary on reBack says it resets stats and modifiers to values that match the initializers, and for three fields that is not so. isAtFire, isAtBing and isAtDu are initialized to true, and reBack sets all three to false. The comment above those assignments admits as much: a reset object ends with them false while a newly constructed one has them true.

The direct cause is three wrong literals, but the deeper cause is that the starting values are written twice. Nothing ties an initializer such as chaosAdd = 5 to the matching assignment in the reset, so a change to one can miss the other without any complaint from the compiler. The flags are where the two copies have already come apart.

First I have to decide which side is right. I take the reset as the authority, because its job is to bring the hero to a clean baseline. If the flags belonged on by default, every reset would be switching off something the hero is meant to have. The names suggest effects tied to attacks, and those are probably granted by something the hero gains later, though that is an inference. Turning the flags on in reBack would be the riskier choice, since every hero that has been reset would suddenly carry all three.

Changing the three initializers to false would cure the visible mismatch, but it would leave the duplication that allowed it. Instead I give the class a parameterless constructor that calls reBack, and let the fields from fireHurt to isAtDu be declared without values. C# runs field initializers before the constructor body, so the reset has the last word on everything it assigns. reBack is neither virtual nor dependent on other objects; it only assigns fields, so calling it during construction is safe.

In concrete terms, new HeroVO() today gives isAtFire == true, and calling reBack on that object turns it to false. Afterwards both steps give false, and the second one changes nothing. For a field that already agrees, take chaosAdd: it is 5 on a new object now and stays 5, because the constructor's reset supplies it. The proxy's chaosAdd += 5 on a fresh hero therefore still arrives at 10, and chaosLang += 500 still goes from 1000 to 1500.

equipNum sits right beside these fields but must keep its initializer of 2, because reBack deliberately leaves it alone; without it a new hero would start at 0. The same goes for equipFS, which needs its empty dictionary. guangqiuSkillHurt keeps its 15f too: it is a base figure rather than one of the effect settings I am gathering into the reset, and the constructor's reset runs after it in any case. reBack also still leaves hp and mp unchanged, so a reset does not become a heal, and a new object keeps whatever its own initializers give those two.

For callers, the proxy creates its hero with new HeroVO(), which keeps compiling, and no field changes name or type. The one difference they can notice is that the three flags are off on a hero that has never been reset. Any code that reads them before the first reset and counts on true would now see false, so the readers of those flags still have to be checked. I expect the old value was simply an oversight, since it disappears at the first reset anyway. The comments that describe initializers as the source of the starting stats, and the one that explains the mismatch, have to change along with the behaviour.

A test should construct a HeroVO, assert that the three flags are false, and check a few settings such as subSpeed at 60f and chaosLang at 1000. It should then call reBack and assert that nothing has moved. A second case should alter some of those fields, along with equipNum, reset the hero, and confirm that the settings return to their starting values while equipNum keeps the altered one.

@@ -1,9 +1,9 @@
 /*
  * Holds the hero's stats, elemental bonuses and resistances, skill and equipment tables, and key
- * bindings as plain public fields that other code reads and writes directly. Field initializers
- * give a new object its starting stats, and reBack puts most combat stats on an existing object
- * back to those starting values. Each key_ binding field has a matching _mr field that holds a
- * default key name. StringMsg reads the key_ fields to build its hint texts.
+ * bindings as plain public fields that other code reads and writes directly. The constructor runs
+ * reBack, so a new object and a reset one share the same starting combat stats; the other fields
+ * start from their own initializers, if any. Each key_ binding field has a matching _mr field
+ * that holds a default key name. StringMsg reads the key_ fields to build its hint texts.
  */
 using System.Collections.Generic;
 
@@ -76,7 +76,14 @@
 		public string key_skill5;
 		public string key_esc;
 		/// <summary>
-		/// Resets stats and modifiers to values that match the field initializers below. It leaves
+		/// Starts a new hero from the same values that a reset gives.
+		/// </summary>
+		public HeroVO()
+		{
+			this.reBack();
+		}
+		/// <summary>
+		/// Puts stats and modifiers at their starting values, for a new object or a reset. It leaves
 		/// hp, mp, money, point, the element levels, the skill flags and dictionaries, equipFS,
 		/// equipNum and every key binding unchanged.
 		/// </summary>
@@ -131,8 +138,6 @@
 			this.dfZM = 0f;
 			this.dfSH = 0f;
 			this.dfZS = 0f;
-			// These three flags are initialized to true below, so a reset object ends with them
-			// false while a newly constructed one has them true.
 			this.isAtFire = false;
 			this.isAtBing = false;
 			this.isAtDu = false;
@@ -150,23 +155,23 @@
 		public float guangqiuSkillHurt = 15f;
 		public Dictionary<int, int> equipFS = new Dictionary<int, int>();
 		public int equipNum = 2;
-		public int fireHurt = 1;
-		public int fireTime = 3;
-		public bool isSubSpeed = true;
-		public float subSpeed = 60f;
-		public int subSpeedTime = 2;
-		public int duHurt = 1;
-		public int duTime = 3;
-		public int skillAddHp = 5;
-		public int skillAddHpYC = 5;
-		public int skillAddMp = 10;
-		public int skillAddMpYC = 5;
-		public int chaosXLTime = 20;
-		public int chaosAdd = 5;
-		public int chaosLang = 1000;
-		public bool isAtFire = true;
-		public bool isAtBing = true;
-		public bool isAtDu = true;
+		public int fireHurt;
+		public int fireTime;
+		public bool isSubSpeed;
+		public float subSpeed;
+		public int subSpeedTime;
+		public int duHurt;
+		public int duTime;
+		public int skillAddHp;
+		public int skillAddHpYC;
+		public int skillAddMp;
+		public int skillAddMpYC;
+		public int chaosXLTime;
+		public int chaosAdd;
+		public int chaosLang;
+		public bool isAtFire;
+		public bool isAtBing;
+		public bool isAtDu;
 		/// <summary>
 		/// Default key names, one for each key_ binding field, marked by the _mr suffix.
 		/// </summary>
